An undo entry for property values can only cover one record. When one user operation sets the same properties on several records, it has to be recorded as one entry per record, so a single undo step puts back only part of what the user did. We want to create one entry from an array of records and have it undo and redo all of them together. Records that are not valid at the time should be left alone, unless RequireValid is on, in which case every record must be valid. An entry without records can be neither undone nor redone. Creating an entry for a single record must keep working as it does now.

The action keeps exactly one record and one cached main instance, in two scalar fields set by the constructor. Everything after that follows the pair: CanUndo and CanRedo test it, Undo and Redo open and close an edit on one of the two, and SaveValues and SetValues read and write one of the two. Nothing in that shape can hold a second record, so an operation that spans a selection has to be spread over as many entries as there are records.

That matters because an entry is what one call to Undo reverts. Take records A and B with a property whose values are 1 and 2, and an operation that sets both to 5. Today the entry for A holds oldValues of one element, 1, and the entry for B holds 2. Undoing the entry for B gives A at 5 and B at 2, a state the user never had. With one entry for both records, oldValues is 1, 2, Undo captures 5, 5 and writes 1 and 2, and Redo writes 5 and 5.

One alternative is to build a small action per record inside this one and forward the calls. I decide against it because of shared main instances. If two records have the same main instance, the first inner action captures 5 and writes the old value, and the second then captures that old value as its new one. A Redo in the same order would end on the old value. Taking all new values before writing any old one avoids this, and it also covers setters on one record that touch another.

So I keep a single pass of SaveValues followed by a single pass of SetValues and widen what they cover. Both are protected and virtual, so a subclass may override them, and their signatures should stay as they are. A flat object array does that: values go record by record, and inside each record in the order of monitorProperties. For one record this is precisely the array that is produced today. With three records and two properties, the third record occupies indexes 4 and 5.

The flat array raises a question the single record does not have. Today, when neither the main instance nor the record is valid, SaveValues returns null and SetValues returns at once. With several records, some may be valid and others not, and a null slot for an invalid record cannot be told apart from a property whose value really is null. Writing such a slot back later would wipe a property. I therefore use a private marker object, NotSaved, compared by reference, and SetValues passes over any slot that holds it. If no record at all is valid, the result is still null.

As a case, let B be invalid when the entry is created and become valid before Undo. The old array is 1 and NotSaved. Undo captures 5 for both, writes 1 to A and leaves B at 5, because its earlier value is not known. That matches what one record gets today in the same situation: a null oldValues, so nothing is written. In the other direction, if B is invalid during Undo, its slot in newValues is the marker, and the following Redo leaves it alone too.

The choice between main instance and record is spelled out in six members at present. Repeating it inside loops would be hard to keep consistent, so it moves into GetTargets, which returns one entry per record: the main instance if valid, otherwise the record if valid, otherwise null. The order of preference is unchanged. The positions matter, since SaveValues and SetValues walk the same sequence and rely on the index advancing even for a null target.

Undo and Redo differ only in which array they write and in whether they first capture the current values. I put the shared part in WriteValues, with a flag for the direction. It opens an edit on every valid target, does the capture when undoing, writes, and then closes the edits on the same records it opened. When there is no valid target it returns before capturing, so newValues keeps what it had, just as the present Undo skips both branches in that case.

Opening edits needs care when two records share a main instance, because the same object then appears twice among the targets. Whether BeginEdit may be nested is something I would have to check in DataRecord, and I would rather not depend on it. The list of opened records is tested by reference before each BeginEdit, so every object gets one BeginEdit and one EndEdit. I avoid Contains because it goes through Equals, and two distinct records that compare equal must both be opened. The shared object is still written twice, with the same old values, which is harmless for ordinary setters.

For CanUndo and CanRedo I have to decide what RequireValid means for several records. With it off, one non-null reference is enough today, and since the constructor dereferences rec, that always holds; the equivalent is having at least one record. With it on, I require every record to have a valid target. Accepting any single valid one would let a strict entry be undone in part, which is what the property seems meant to prevent. For one record, every and any are the same test. An empty array gives false in both modes.

The existing constructor keeps its signature and delegates with a one-element array, so a null rec still fails on reading MainInstance. The new constructor copies the references into its own arrays, because a caller is likely to pass a selection array that it goes on to reuse. All records share one set of monitorProperties, and reflection throws if a property is not declared on the object it is applied to, so the comment says that every record must have them. Calls with a record argument still bind to the old form; only a bare null literal would become ambiguous, and such a call can never have succeeded.

I leave the handling of a throwing setter as it is. Today an exception from SetValues escapes Undo before EndEdit runs, and the same holds afterwards, with the difference that several records may then be open. Closing them in a finally block might commit a half-restored state, depending on what EndEdit does, and that is a separate decision. Several comments do have to follow the change: the header, the class summary, the note on a null oldValues, the index alignment remarks and the summary of RequireValid.

A test should first fix the single-record behaviour: one property going from 1 to 5, Undo giving 1, Redo giving 5, and the fallback to the record when its main instance is invalid. Then two records with different old values, checking that one Undo restores 1 and 2 and one Redo gives 5 and 5. A property whose old value is really null belongs there as well, since it must be written back and not be mistaken for a slot that was never read.

The remaining cases are about validity and sharing. One record invalid at creation, and one invalid at Undo, should each leave the other record fully handled. RequireValid with one invalid record out of two should make CanUndo and CanRedo false, and true again when it is switched off. Two records with a common main instance should see one BeginEdit and one EndEdit per Undo, and Redo should end on the new value. A read-only property placed between two writable ones would confirm that the index stays aligned across records.

@@ -3,19 +3,25 @@
  * back later. Values are read and written on the record's main instance when it is valid, and on
  * the record itself otherwise. The old values are taken at construction. The new values are taken
  * at undo time, just before the old ones are written, so Redo depends on an earlier Undo. Each
- * write is bracketed by BeginEdit and EndEdit on the record that was chosen.
+ * write is bracketed by BeginEdit and EndEdit on the record that was chosen. One entry can cover
+ * several records, which are then undone and redone together.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
-/// Undoable change of a set of property values of a record.
+/// Undoable change of a set of property values of one or more records.
 /// </summary>
 public class PropertyValuesAction : UndoAction
 {
 	#region Attributes
 
-	private DataRecord instanceRecord;
-	private DataRecord cachedMainInstanceRecord;
+	// Fills the slots of records that were not valid when the values were read; null cannot be used
+	// because it is a legitimate property value.
+	private static readonly object NotSaved = new object();
+
+	private DataRecord[] instanceRecords;
+	private DataRecord[] cachedMainInstanceRecords;
     private PropertyInfo[] monitorProperties;
     private object[] oldValues;
     private object[] newValues;
@@ -27,14 +33,24 @@
 	#region Constructors
 
     public PropertyValuesAction(string name, DataRecord rec, System.Reflection.PropertyInfo[] monitorProperties) : 
+        this(name, new DataRecord[] { rec }, monitorProperties)
+	{
+	}
+
+    public PropertyValuesAction(string name, DataRecord[] recs, System.Reflection.PropertyInfo[] monitorProperties) :
         base(name)
 	{
-		// rec is dereferenced here, so it must not be null; its main instance is cached for every
-		// later read and write.
-		this.cachedMainInstanceRecord = rec.MainInstance;
-		this.instanceRecord = rec;
+		// Each record is dereferenced here, so none may be null; the main instances are cached for
+		// every later read and write. Every record must have all of the monitored properties.
+		this.cachedMainInstanceRecords = new DataRecord[recs.Length];
+		this.instanceRecords = new DataRecord[recs.Length];
+		for (int i = 0; i < recs.Length; i++)
+		{
+			this.cachedMainInstanceRecords[i] = recs[i].MainInstance;
+			this.instanceRecords[i] = recs[i];
+		}
         this.monitorProperties = monitorProperties;
-		// If neither record is valid at this point, oldValues is null, and Undo then writes
+		// If no record is valid at this point, oldValues is null, and Undo then writes
 		// nothing.
 		this.oldValues = this.SaveValues();
     }
@@ -45,84 +61,91 @@
 
 	public override bool CanUndo()
 	{
-		// With RequireValid off, one non-null reference is enough; with it on, at least one of the
-		// two records must also be valid.
-		return ((this.cachedMainInstanceRecord != null || this.instanceRecord != null)
-			&& (!this.handleInEdit || ((this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid) || (this.instanceRecord != null && this.instanceRecord.IsValid))));
+		// With RequireValid off, having a record is enough; with it on, every record must also be
+		// valid, either itself or through its main instance.
+		return this.instanceRecords.Length > 0
+			&& (!this.handleInEdit || System.Array.IndexOf(this.GetTargets(), null) < 0);
 	}
 	public override bool Undo()
 	{
-		if (this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid)
-		{
-			this.cachedMainInstanceRecord.BeginEdit();
-			// The new values are captured before the old ones are written. If neither record was
-			// valid during Undo, newValues stays null and Redo writes nothing.
-			this.newValues = this.SaveValues();
-			this.SetValues(this.oldValues);
-			this.cachedMainInstanceRecord.EndEdit();
-		}
-		else if (this.instanceRecord != null  && this.instanceRecord.IsValid)
-		{
-			this.instanceRecord.BeginEdit();
-			this.newValues = this.SaveValues();
-			this.SetValues(this.oldValues);
-			this.instanceRecord.EndEdit();
-		}
+		this.WriteValues(true);
 		return false;
 	}
 	public override bool CanRedo()
 	{
-		return ((this.cachedMainInstanceRecord != null || this.instanceRecord != null)
-			&& (!this.handleInEdit || ((this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid) || (this.instanceRecord != null && this.instanceRecord.IsValid))));
+		return this.instanceRecords.Length > 0
+			&& (!this.handleInEdit || System.Array.IndexOf(this.GetTargets(), null) < 0);
 	}
 	public override bool Redo()
 	{
-		if (this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid)
+		this.WriteValues(false);
+		return false;
+	}
+
+	// Returns, for each record, its main instance if valid, else the record itself if valid, else null.
+	private DataRecord[] GetTargets()
+	{
+		DataRecord[] targets = new DataRecord[this.instanceRecords.Length];
+		for (int i = 0; i < targets.Length; i++)
 		{
-			this.cachedMainInstanceRecord.BeginEdit();
-			this.SetValues(this.newValues);
-			this.cachedMainInstanceRecord.EndEdit();
+			DataRecord main = this.cachedMainInstanceRecords[i];
+			DataRecord target = (main != null && main.IsValid) ? main : this.instanceRecords[i];
+			targets[i] = target.IsValid ? target : null;
 		}
-		else if (this.instanceRecord != null && this.instanceRecord.IsValid)
+		return targets;
+	}
+
+	// Writes the old values (undo) or the new values (redo) to all valid records.
+	private void WriteValues(bool undo)
+	{
+		List<DataRecord> edited = new List<DataRecord>();
+		foreach (DataRecord target in this.GetTargets())
 		{
-			this.instanceRecord.BeginEdit();
-			this.SetValues(this.newValues);
-			this.instanceRecord.EndEdit();
+			// Records can share one main instance, which is then opened only once.
+			if (target != null && !edited.Exists(other => object.ReferenceEquals(other, target)))
+			{
+				target.BeginEdit();
+				edited.Add(target);
+			}
 		}
-		return false;
+		if (edited.Count == 0)
+		{
+			return;
+		}
+		if (undo)
+		{
+			// The new values of all records are captured before any old one is written. Redo leaves
+			// alone the records that were not valid here.
+			this.newValues = this.SaveValues();
+		}
+		this.SetValues(undo ? this.oldValues : this.newValues);
+		foreach (DataRecord target in edited)
+		{
+			target.EndEdit();
+		}
 	}
 
     /// <summary>
     /// Grabs the current values of the properties associated with this action.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The values of each record in turn, or null if no record is valid</returns>
     protected virtual object[] SaveValues()
     {
-        DataRecord toUse = null;
-
-        // Example: main instance invalid and rec valid, so rec is read.
-        if (this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid)
+        object[] toRet = new object[this.instanceRecords.Length * this.monitorProperties.Length];
+        bool anyValid = false;
+        int i = 0;
+        // Example: main instance invalid and record valid, so the record is read.
+        foreach (DataRecord toUse in this.GetTargets())
         {
-            toUse = this.cachedMainInstanceRecord;
-        }
-        else if (this.instanceRecord != null && this.instanceRecord.IsValid)
-        {
-            toUse = this.instanceRecord;
-        }
-
-        if (toUse != null)
-        {
-            object[] toRet = new object[monitorProperties.Length];
-            int i = 0;
+            anyValid = anyValid || toUse != null;
             foreach(System.Reflection.PropertyInfo info in this.monitorProperties)
             {
-                // Values are stored in the same order as monitorProperties, and SetValues depends
-                // on that index alignment.
-                toRet[i++] = info.GetValue(toUse, null);
+                // Values are stored record by record, each in the same order as monitorProperties,
+                // and SetValues depends on that index alignment.
+                toRet[i++] = (toUse != null) ? info.GetValue(toUse, null) : NotSaved;
             }
-            return toRet;
         }
-        return null;
+        return anyValid ? toRet : null;
 	}
     /// <summary>
     /// Assigns the specified values to the properties associated with this action.
@@ -135,27 +158,17 @@
             return;
         }
         
-        DataRecord toUse = null;
-
-        if (this.cachedMainInstanceRecord != null && this.cachedMainInstanceRecord.IsValid)
+        int i = 0;
+        foreach (DataRecord toUse in this.GetTargets())
         {
-            toUse = this.cachedMainInstanceRecord;
-        }
-        else if (this.instanceRecord != null && this.instanceRecord.IsValid)
-        {
-            toUse = this.instanceRecord;
-        }
-
-        if (toUse != null)
-        {
-            int i = 0;
             foreach(System.Reflection.PropertyInfo info in this.monitorProperties)
             {
-                // values must hold at least as many entries as monitorProperties.
+                // values must hold at least as many entries as monitorProperties for each record.
                 object value = values[i++];
-                // Read-only properties are skipped, but the index still advances, which keeps
-                // values aligned with their properties.
-                if (info.CanWrite)
+                // Invalid records, read-only properties and values that were never read are
+                // skipped, but the index still advances, which keeps values aligned with their
+                // records and properties.
+                if (toUse != null && info.CanWrite && !object.ReferenceEquals(value, NotSaved))
                 {
                     info.SetValue(toUse, value, null);
                 }
@@ -167,7 +180,7 @@
 
 	#region Properties
 	/// <summary>
-	/// Gets/Sets a value indicating whether the record must be valid for the action to be undone or redone
+	/// Gets/Sets a value indicating whether every record must be valid for the action to be undone or redone
 	/// </summary>
 	public bool RequireValid
 	{
